The daily video popup's reward odds, money multipliers and box types are fixed in code, so every balance tweak needs a programmer. Designers should be able to tune them on the popup itself, including adding or dropping a reward level, without touching the script. Out of the box, players must get today's rewards at today's odds, and rolls already saved must keep their meaning.

Also, a saved roll of 0 currently counts as "not drawn", so about one player in a hundred sees the reward drawn again on reopening. Every draw should stick.

The reward in this popup comes from a single number. Show reads randDailyVideo from the ad state, draws a new value if the stored one is below 1, and then walks an if chain: below 60 multiplies the earning rate by 1200 and picks box 1, below 85 multiplies by 1500 and picks box 3, and anything else multiplies by 3000 and picks box 2. The odds, the money and the box are therefore spread over two comparisons and six assignments, and a comment above them repeats the same facts in prose.

That shape is the reason tuning is awkward. The odds are not written down anywhere as odds; 25 percent for the middle level has to be worked out as 85 minus 60. Raising the first level by five points means moving both bounds, or the second level silently shrinks. A fourth level means another branch, a shifted bound and a rewritten comment, and the upper limit of 100 in the draw has to be kept in agreement by hand.

The draw has a separate fault that sits right beside this. Random.Range(0, 100) with integers includes 0 and excludes 100, so 0 comes up one time in a hundred. It is recorded like any other roll, but the next Show tests rand < 1 and treats it as missing. The comment there promises that the reward stays the same across reopenings, and for this one value it does not.

A concrete case: the draw gives 0, the popup shows box 1 with 1200 times the earning rate, and 0 is stored. The player closes and reopens. The present code draws again, perhaps 90, and the popup now offers box 2 with 3000 times the rate. It can go the other way only in the sense that a second 0 repeats the whole thing; either way the first draw is not binding.

I want the levels as data: a small serializable type holding a weight, a money scale and a box type, and an array of them on the component marked with SerializeField. The popup already takes its texts and buttons through serialized fields, so designers have a familiar place to look. Weights suit this better than upper bounds, because each entry then stands alone and the chance is simply its weight over the sum.

I consider a ScriptableObject or a config file and decide against both. Either one brings an asset to create, load and ship, for three rows that only this popup uses. Merely pulling the numbers into named constants would tidy the chain, but it still leaves designers waiting for a code change and still fixes the number of levels.

The defaults have to reproduce today's table: weights 60, 25 and 15, scales 1200, 1500 and 3000, boxes 1, 3 and 2, in that order. Unity leaves a field's initial value in place when a saved prefab has no data for it, so the existing popup prefab should pick these up with no work. Once somebody saves the prefab, the values live there and later changes to the defaults in code no longer reach it, which is what a designer would expect.

For the roll, the simplest way to stop 0 from being ambiguous is never to store it. Drawing from 1 up to 99 would do that, but it would leave the first level with 59 chances in 99 instead of 60 in 100, and the task asks for the odds to hold. So the draw runs from 1 to the total weight inclusive, and the selection takes the roll modulo that total. With the default table, 100 wraps to position 0 and falls into the first level, which keeps exactly 60, 25 and 15 positions.

Saved rolls matter here, since a player may have one waiting when the new build arrives. With the default weights, rolls 1 to 99 are their own position, so they land where they do now. A stored 72 is at least 60 and below 85, giving box 3 at 1500 times; under the table it passes the first weight, leaves 12, which is below 25, and gives the same. The edges agree too: 60 leaves 0 and gives box 3, and 85 leaves 25, then 0, and gives box 2. A stored 0 still means not drawn and is drawn once more, after which it sticks.

The only new value in storage is 100 under the default table, or whatever the total is if the weights are retuned. It goes through the same RecordDailyVideoRand call. I should still check that nothing else interprets randDailyVideo as strictly below 100; it is probably read only for this popup, but that needs a look.

Retuning brings its own cases. If the total drops to 50 while a player holds a saved 99, the modulo turns it into 49, so the selection always has a valid position and needs no separate clamp. That player's level may change because the table did, and I accept that. If every weight is set to 0, the total is held at 1, the draw is 1, no entry matches and the last one is used. An empty array has no sensible reward, and I let that fail loudly rather than invent one. A range on the weight field keeps negative weights out of the Inspector.

With the level held as one object, the separate box type field has nothing left to do. The box name text and the CloneBox call read the box type from the chosen level, so the name shown and the box granted come from the same entry. The money stays in its own field, computed once in Show as the earning rate times the scale. For a rate of 1000 and a roll of 90 it is 3,000,000 with box 2, both now and afterwards. The amount still follows the rate at the time of opening, so I word the comment to promise a stable level and not a stable sum.

The players of this popup in the tests tap _btnWatch, expect it to refuse a second tap, and then tap _btnReceive. Those field names stay as they are, and so does the rule of one empty stand before receiving. The new type is private and nested, so nothing outside has to learn about it, and the popup's public methods keep their signatures.

Tests should pin the mapping at its edges with the default table: stored rolls 1 and 59 give box 1, 60 and 84 give box 3, 85 and 99 give box 2, and 100 gives box 1. A second case should open the popup with no stored roll, check that the recorded value is between 1 and 100, reopen it and see the same box. A third should use a small table with a zero-weight entry and confirm that it is never chosen while the others have weight. Those cover both the tuning and the draw that now sticks.

@@ -1,6 +1,7 @@
 /*
  * Daily video popup that grants money plus a box after a rewarded video. Show draws or reuses a
- * stored roll for the box tier and scales the player's earning rate into a money amount. A
+ * stored roll, which picks one of the reward tiers set up in the Inspector; the tier gives the box
+ * and scales the player's earning rate into a money amount. A
  * completed video records the watch and refreshes the popup, so the receive button replaces the
  * watch button. Receiving needs a free stand slot; it then grants the box and money, plays a coin
  * flight and closes.
@@ -12,6 +13,29 @@
 public class HPopupDailyVideo : HPopup
 {
     public const string NAME = "PopupDailyVideo";
+
+    [System.Serializable]
+    private class RewardTier
+    {
+        // The chance of a tier is its weight over the sum of all weights.
+        [Range(0, 100)]
+        public int weight;
+
+        // Money granted, as a multiple of the player's earning rate.
+        public float moneyScale;
+
+        public int boxType;
+    }
+
+    // Stored rolls are matched against the tiers in this order, so reordering them or changing a
+    // weight can move a player who has already drawn to another tier.
+    [SerializeField]
+    private RewardTier[] _tiers =
+    {
+        new RewardTier { weight = 60, moneyScale = 1200f, boxType = 1 },
+        new RewardTier { weight = 25, moneyScale = 1500f, boxType = 3 },
+        new RewardTier { weight = 15, moneyScale = 3000f, boxType = 2 }
+    };
 
     [SerializeField]
     private Text _txtBoxName;
@@ -25,7 +49,7 @@
     [SerializeField]
     private GameObject _btnWatch;
 
-    private int _boxType;
+    private RewardTier _tier;
 
     private float _count;
 
@@ -35,42 +59,56 @@
 
         var rand = Singleton<HAdShareStateManager>.Instance.state.randDailyVideo;
 
-        // A stored roll below 1 is read as not yet drawn; otherwise the earlier roll is reused, so
-        // the reward stays the same across reopenings.
+        // A stored roll below 1 is read as not yet drawn, so new rolls start at 1; any other roll
+        // is reused, so the tier stays the same across reopenings.
         if (rand < 1)
         {
-            rand = Random.Range(0, 100);
+            rand = Random.Range(1, _TotalWeight() + 1);
             Singleton<HAdShareStateManager>.Instance.RecordDailyVideoRand(rand);
         }
 
-        _count = PlayerPrefsManager.MoneyEarn;
-
-        // Rolls 0-59 give 1200x and box 1, rolls 60-84 give 1500x and box 3, and rolls 85-99 give
-        // 3000x and box 2.
-        if (rand < 60)
-        {
-            _count *= 1200f;
-            _boxType = 1;
-        }
-        else if (rand < 85)
-        {
-            _count *= 1500f;
-            _boxType = 3;
-        }
-        else
-        {
-            _count *= 3000f;
-            _boxType = 2;
-        }
+        _tier = _PickTier(rand);
+        _count = PlayerPrefsManager.MoneyEarn * _tier.moneyScale;
 
         _UpdateContent();
         TrackUtil.CustomEvent("first_video_reward");
     }
 
+    private int _TotalWeight()
+    {
+        var total = 0;
+        foreach (var tier in _tiers)
+        {
+            total += tier.weight;
+        }
+
+        // Never below 1, so a table with every weight at 0 still gives a valid roll.
+        return Mathf.Max(total, 1);
+    }
+
+    private RewardTier _PickTier(int roll)
+    {
+        // A roll equal to the total wraps to position 0, which is never stored itself. The wrap
+        // also keeps a roll stored under a larger total inside the table.
+        var position = roll % _TotalWeight();
+        foreach (var tier in _tiers)
+        {
+            if (position < tier.weight)
+            {
+                return tier;
+            }
+
+            position -= tier.weight;
+        }
+
+        // Reached only when every weight is 0.
+        return _tiers[_tiers.Length - 1];
+    }
+
     private void _UpdateContent()
     {
         _txtCount.text = SystemTools.ToUnitString(_count);
-        _txtBoxName.text = HLocalizationManager.Localize("box_name_" + _boxType) + "+";
+        _txtBoxName.text = HLocalizationManager.Localize("box_name_" + _tier.boxType) + "+";
 
         _btnWatch.SetActive(!Singleton<HAdShareStateManager>.Instance.state.watchedDailyVideo);
         _btnReceive.SetActive(Singleton<HAdShareStateManager>.Instance.state.watchedDailyVideo);
@@ -105,7 +143,7 @@
         if (SpawnBox.Instance.CheckStandHasEmpty(1))
         {
             Singleton<HAdShareStateManager>.Instance.ReceiveDailyVideo();
-            SpawnBox.Instance.CloneBox(new int[] { _boxType });
+            SpawnBox.Instance.CloneBox(new int[] { _tier.boxType });
             SingletonMono<GameInfo>.Instance.Money += _count;
             // The cast runs before the division: a count of 1,200,000 gives 120 for the particle
             // count.
